The chase camera's framing can't be tuned per car without changing code. The car-selection switch in Start gives every car index from 0 to 4 the same distance 10 and height 5, and LateUpdate always tilts the camera down by a hard-coded 23 degrees. To frame a larger or smaller car differently, someone has to edit the switch or the rotation line. Designers should be able to set distance, height and downward tilt for each car from the inspector. With nothing changed, every car must look exactly as it does today.

Start reads the saved car index with PlayerPrefs.GetInt("selectedcar") and switches on it. Cases 0 through 4 each set distance to 10.0f and height to 5.0f. Any other value matches no case, so the component keeps the values it already had, which are 0.2 and 0.08 unless someone changed them. At the end of LateUpdate the rotation from LookAt is thrown away and replaced with Quaternion.Euler (23, currentRotationAngle, 0). The pitch is a literal 23 that nothing can change.

So the framing is fixed in two ways. The five cases are identical and add nothing beyond "indices 0 to 4 get 10 and 5". They also suggest that someone meant to give each car its own values. The pitch is not even exposed as a field. Changing how any one car is framed means editing code and rebuilding.

I'll replace the switch with three public float arrays: carDistances, carHeights and carPitches. Each starts with five entries equal to today's values: 10, 5 and 23. A public pitch field, defaulting to 23, takes the place of the literal in LateUpdate. Start reads the saved index once and copies the entry from each table when the index falls inside that table. Unity serializes public arrays, so the tables can be edited in the inspector, and adding a car means adding an entry. I considered simply widening the switch, or adding a pitch case to each branch. That keeps the framing in code, which is the thing this change is meant to remove. A single array of a struct is another option, but three parallel float arrays are simpler to edit and follow the flat public float fields the class already has.

The bounds check is written as car >= 0 && car < Length and is applied to each table separately. This keeps today's fall-through behaviour: an index the tables don't cover leaves distance, height and pitch as they are, just as an unmatched switch case does. Checking each table on its own means a designer can lengthen one table without the others throwing IndexOutOfRangeException. The null check covers a table that was cleared. In normal use the field initializers fill the arrays. The camera is created at runtime with AddComponent<SmoothFollow>() and only has its camMain assigned, so the initializers are exactly what that camera gets.

Here are two examples with defaults untouched. A saved index of 2 gives distance 10, height 5 and pitch 23 today. With the tables it reads carDistances[2], carHeights[2] and carPitches[2], which are 10, 5 and 23, so nothing changes. A saved index of 7 matches no case today and keeps 0.2, 0.08 and the fixed 23. With the tables, 7 is not below 5, so it also keeps 0.2, 0.08 and pitch 23. A negative index behaves the same way as 7. If a designer sets carDistances[2] to 14, car 2 now sits 14 units back while cars 0, 1, 3 and 4 stay at 10.

The pitch only takes effect in the final localRotation assignment, which becomes Quaternion.Euler (pitch, currentRotationAngle, 0). The yaw smoothing, the height lerp and the distance step-back along currentRotation stay as they are. The LookAt call stays too, even though its result is still overwritten. Removing it is outside this task.

Three comments must be corrected. The header now says Start sets distance, height and pitch from per-car tables. The comment in Start now describes the table lookup and the fall-through for uncovered indices. The comment above localRotation no longer calls the pitch fixed and instead names the field and its default of 23. The car lookup by GameObject.Find with mainmenu.selectedCar is untouched. That lookup probably agrees with the saved PlayerPrefs index elsewhere in the program, but this change relies on nothing beyond what Start already reads.

A test should add the component with defaults, store indices 0 through 4 and check that distance 10, height 5 and pitch 23 come out for each. It should store 5 and -1 and check that 0.2, 0.08 and 23 survive. It should also set one table to a different length and confirm that Start neither throws nor takes a value from a table that doesn't cover the index.

@@ -1,8 +1,8 @@
 /*
  * Moves a chase camera behind the chosen car each late frame, easing its yaw and height toward the
- * car's. Start finds the car named "player" plus mainmenu.selectedCar and sets distance and
- * height. LateUpdate stops whenever there is no target or the static flags on controls say the
- * game is stopped or paused.
+ * car's. Start finds the car named "player" plus mainmenu.selectedCar and sets distance,
+ * height and pitch from per-car tables. LateUpdate stops whenever there is no target or the
+ * static flags on controls say the game is stopped or paused.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
 	public float heightDamping = 70.0f;
 	public float rotationDamping = 10.0f;
 	
+	// Downward tilt of the camera in degrees, applied after LookAt.
+	public float pitch = 23.0f;
+	
+	// Per-car framing, indexed by the saved "selectedcar" value. Start copies the entry for that
+	// car into distance, height and pitch.
+	public float[] carDistances = { 10.0f, 10.0f, 10.0f, 10.0f, 10.0f };
+	public float[] carHeights = { 5.0f, 5.0f, 5.0f, 5.0f, 5.0f };
+	public float[] carPitches = { 23.0f, 23.0f, 23.0f, 23.0f, 23.0f };
+	
 	/// <summary>
 	/// This field shadows the inherited transform property. Start fills it, so LateUpdate works
 	/// through this cached reference.
@@ -29,35 +38,15 @@
 	{
 		transform = gameObject.transform;
 		target = GameObject.Find ("player" + mainmenu.selectedCar).transform;
-		// Cases 0 to 4 all set distance 10 and height 5. Any other saved car index keeps the
-		// values the component already had (0.2 and 0.08 by default).
-		switch (PlayerPrefs.GetInt("selectedcar"))
-				{
-					case(0):
-					distance=10.0f;
-					height = 5.0f;
-					break;
-					
-					case(1):
-					distance=10.0f;
-					height = 5.0f;
-					break;
-					
-					case(2):
-					distance=10.0f;
-					height = 5.0f;
-					break;
-					
-					case(3):
-					distance=10.0f;
-					height = 5.0f;
-					break;
-					
-					case(4):
-					distance=10.0f;
-					height = 5.0f;
-					break;
-				}
+		// Each table that covers the saved car index supplies that car's value. A table that does
+		// not cover it leaves the value the component already had (0.2, 0.08 and 23 by default).
+		int car = PlayerPrefs.GetInt("selectedcar");
+		if (carDistances != null && car >= 0 && car < carDistances.Length)
+			distance = carDistances[car];
+		if (carHeights != null && car >= 0 && car < carHeights.Length)
+			height = carHeights[car];
+		if (carPitches != null && car >= 0 && car < carPitches.Length)
+			pitch = carPitches[car];
 	}
 			
 void LateUpdate ()
@@ -89,9 +78,9 @@
 		transform.position = v;
 		transform.LookAt (target);
 		
-		// Replaces the rotation set by LookAt with a fixed 23 degree pitch and the smoothed yaw,
-		// with no roll.
-		transform.localRotation = Quaternion.Euler (23, currentRotationAngle, 0);
+		// Replaces the rotation set by LookAt with the configured pitch (23 degrees by default)
+		// and the smoothed yaw, with no roll.
+		transform.localRotation = Quaternion.Euler (pitch, currentRotationAngle, 0);
 	}
 			
 }
